A parse always writes its temporary database under the system temp path, so a large capture can fill a small system drive. Let callers choose another folder through a `DatabaseFolder` property on `Wrapper`. Callers who set nothing must keep today's location.

The folder for a parse's database is fixed: `parseFile` combines `Path.GetTempPath()` with one constant subfolder name and creates the result. A caller has no say in it short of changing the temp path for the whole process, which moves everybody else's temporary files too. The database holds the packets collected from the capture, so its size probably grows with the input, and the temp drive is often not the one with room to spare.

I want a settable property on `Wrapper` rather than another parameter on `parseFile`. The location belongs to the environment the wrapper runs in, not to a single call, and existing calls such as `wrapper.parseFile(notifier)` keep compiling as they are. Null or an empty string means the present folder. Treating empty like null matters because an empty value from a settings form should not make `Directory.CreateDirectory` throw.

With nothing set and a temp path of `/tmp/`, `folder` is the same subfolder of `/tmp/` before and after. With `DatabaseFolder` set to `/data/work`, the new lines give `/data/work` itself, with no subfolder added. A relative value such as `work`, with `/home/run` as the current directory, becomes `/home/run/work`. I resolve it up front because the database path is presumably built from `folder` and used again by `File.Delete(databasePath)` at the end; if the current directory moved during the parse, a relative path would miss the file and leave it behind.

The existing `Directory.CreateDirectory(folder)` call covers a chosen folder that does not exist yet, and a folder that cannot be created lets its exception reach the caller. The comment beside the delete speaks of the temp folder, which stops being true in general, so its wording has to follow. A test should set a fresh folder, parse a small capture, and check that the packet count is unchanged, that the folder exists and that no database remains in it.

@@ -27,6 +27,13 @@
         /// </summary>
         private PacketCollector _collector;
         private CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// The folder that holds the temporary database of a parse, created when it does not exist.
+        /// Null or empty, the default, means the program's own folder under the system temp path.
+        /// parseFile reads it at its start, so a later change takes effect with the next parse.
+        /// </summary>
+        public string DatabaseFolder { get; set; }
 
         /// <summary>The container of the file, from its first four bytes: pcap, pcap-ng or unknown.</summary>
         private string ReadFileType()
@@ -67,7 +74,11 @@
             _cancelling = false;
             _cancellationTokenSource = new CancellationTokenSource();
 
-            string folder = Path.Combine(Path.GetTempPath(), "RalnoVan");
+            // A chosen folder is made absolute, so the delete at the end still finds the file if
+            // the current directory changes during the parse.
+            string folder = string.IsNullOrEmpty(DatabaseFolder)
+                ? Path.Combine(Path.GetTempPath(), "RalnoVan")
+                : Path.GetFullPath(DatabaseFolder);
             Directory.CreateDirectory(folder);
             // A new GUID for each parse keeps databases from clashing. The "N" format gives 32 hex
             // digits without dashes.
@@ -109,7 +120,7 @@
             {
                 _collector = null;
                 // Runs on success, cancel or failure. A delete that fails with IOException leaves
-                // the file in the temp folder without hiding the parse result.
+                // the file in the database folder without hiding the parse result.
                 try { File.Delete(databasePath); } catch (IOException) { }
             }
         }
